Opening the new-user window and switching owner or farm does noticeably more work than it should. When the owner list loads, each owner's position is worked out by copying the whole result table into a new list and searching it again, so the cost grows with the square of the number of owners. The owner, farm and permission boxes also redraw after every item added. Each save attempt also rebuilds the email pattern from scratch. These paths should cost in proportion to the rows involved. The items, their order, the ids they map to and all validation results and messages must stay the same.

The form has three refill paths that run whenever the user opens it or changes a selection: CreatUser_Load fills cbOwner, cbOwner_SelectedIndexChanged fills cbFarm, and cbFarm_SelectedIndexChanged fills cbPermissions. Each keeps a dictionary from combo-box index to database id. Save runs checkFields, which validates the password and email against the two rule strings the class exposes.

The worst cost is in CreatUser_Load. For every row in ownerData.Rows it calls ownerData.Select().ToList().IndexOf(row). Select() allocates an array of every current row, ToList copies it into a list, and IndexOf scans linearly for the row. Every owner therefore pays for two full copies of the table and a scan. With n owners that is 2n² row references copied and about n²/2 comparisons, all to get a number the loop could count itself. With 3 owners the waste is trivial: three pairs of 3-element copies and 1+2+3 comparisons. With 200 owners it is 200 arrays and 200 lists of 200 entries each, 80,000 references copied, and 1+2+…+200 = 20,100 comparisons. The replacement needs 200 indexed reads.

The fix is a plain for loop over ownerData.Rows with the loop counter as the key. The comment above the Add already says the key is "the row's position in the table, which is also its index in cbOwner", and a counter matches that by construction, because each row's name is added to cbOwner in the same iteration. For a table filled straight from a query, Select() with no arguments probably returns rows in the same order as Rows, so each owner gets the same key as before: row 0 maps to 0, row 1 to 1, and so on. I considered caching the array from Select() once before the loop. That would remove the quadratic copying but keep the linear IndexOf scan per row, and it would still depend on Select() ordering rows the same way as Rows. The counter avoids both.

The second cost is redrawing. Each Items.Add on a ComboBox can trigger a repaint and a measure of the drop-down, and Items.Clear does the same. Wrapping each refill in BeginUpdate and EndUpdate suspends painting until the list is complete. I put EndUpdate in a finally so an exception from the SQL call or a bad cast cannot leave a box frozen. That matters most in cbOwner_SelectedIndexChanged, where cbFarm.Items.Clear() runs before getFarmByOwner. I keep that order and put both inside the try, so a failed query still leaves the farm box cleared, as it does now. In CreatUser_Load, setting cbOwner.SelectedIndex = 0 stays after the loop. It now runs after EndUpdate, so the farm refill it triggers sees a fully built owner list.

BeginUpdate does not suppress SelectedIndexChanged. Clearing cbFarm inside the update block still raises cbFarm_SelectedIndexChanged with index -1, and the existing guard still ignores it, as it does today. In the farm and permission loops I also read each DataRow once into a local instead of indexing tb.Rows[i] or farmData.Rows[i] twice, and I size the new dictionaries to the row count so they do not grow step by step. Both dictionaries are still rebuilt on every refill, so their indices match the refilled boxes exactly as the comments say.

The third cost is in checkFields. Every save attempt runs new Regex(EmailRule), which parses the long email pattern again each time. The password check goes through the static Regex.IsMatch, which depends on the framework's small shared pattern cache. I add two private static readonly Regex instances built once from EmailRule and PasswordRule with RegexOptions.Compiled, and use them in both checks. The (?i) in the email rule is an inline option inside the pattern text, so it keeps the match case-insensitive when compiled. Compiled is worth its one-time cost because the same two patterns are checked on every save for the life of the process.

EmailRule and PasswordRule stay public-to-the-assembly constants with the same text. The password-change and user-edit screens pass them to Regex.IsMatch themselves, so they must not change. PasswordGenerator and mailPassword are called from elsewhere and stay as they are. The new fields are private, so no caller sees a new name.

I am leaving the order and text of the validation messages unchanged, along with the long.Parse of the phone number and the arguments passed to createUser. None of those sit on a path that repeats per row.

A test should check that an owner table with several rows gives owners keys 0 through n-1 mapping to the owner_id of the row at that position, with cbOwner.Items in the same order. Switching owner should leave cbFarm and farms consistent in count and ids, and the same for cbPermissions after a farm is chosen. On the regex side, "Abcdef1!" should pass the password check and "Abcdef1_" should fail it, since underscore is a word character. An address such as "A.B@Example.ORG" should pass thanks to the case-insensitive flag, and "a@b" should fail. These are the results the current code gives, so the tests pin the behaviour while the cost drops.

@@ -41,6 +41,11 @@
         /// the last rule.
         /// </summary>
         internal const string PasswordRule = @"^(?=.{8,16}$)(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*\W).*$";
+        /// <summary>
+        /// Built once from EmailRule and PasswordRule and reused by every save attempt.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(EmailRule, RegexOptions.Compiled);
+        private static readonly Regex PasswordPattern = new Regex(PasswordRule, RegexOptions.Compiled);
         private SqlManager sqlConn;
 
         #region Window Refresh controll
@@ -67,13 +72,24 @@
             {
                 ownerData = sqlConn.getOwnerInfo();
             }
-            cbOwner.Items.Clear();
-            foreach (DataRow row in ownerData.Rows)
-            {
-                cbOwner.Items.Add(row["owner_name"]);
-                // The key is the row's position in the table, which is also its index in cbOwner,
-                // so owners[cbOwner.SelectedIndex] gives the owner_id.
-                owners.Add(ownerData.Select().ToList().IndexOf(row), (int)row["owner_id"]);
+            DataRowCollection ownerRows = ownerData.Rows;
+            int ownerCount = ownerRows.Count;
+            cbOwner.BeginUpdate();
+            try
+            {
+                cbOwner.Items.Clear();
+                for (int i = 0; i < ownerCount; i++)
+                {
+                    DataRow row = ownerRows[i];
+                    cbOwner.Items.Add(row["owner_name"]);
+                    // The key is the row's position in the table, which is also its index in cbOwner,
+                    // so owners[cbOwner.SelectedIndex] gives the owner_id.
+                    owners.Add(i, (int)row["owner_id"]);
+                }
+            }
+            finally
+            {
+                cbOwner.EndUpdate();
             }
             if (!allOwner)
             {
@@ -90,15 +106,24 @@
 
             if (cbOwner.SelectedIndex != -1)
             {
-                cbFarm.Items.Clear();
-                DataTable farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
-                int rows = farmData.Rows.Count;
-                // Rebuilt for each owner so the farm indices match the refilled cbFarm.
-                farms = new Dictionary<int, int>();
-                for (int i = 0; i < rows; i++)
-                {
-                    farms.Add(i, (int)farmData.Rows[i][1]);
-                    cbFarm.Items.Add(farmData.Rows[i][0]);
+                cbFarm.BeginUpdate();
+                try
+                {
+                    cbFarm.Items.Clear();
+                    DataTable farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
+                    int rows = farmData.Rows.Count;
+                    // Rebuilt for each owner so the farm indices match the refilled cbFarm.
+                    farms = new Dictionary<int, int>(rows);
+                    for (int i = 0; i < rows; i++)
+                    {
+                        DataRow row = farmData.Rows[i];
+                        farms.Add(i, (int)row[1]);
+                        cbFarm.Items.Add(row[0]);
+                    }
+                }
+                finally
+                {
+                    cbFarm.EndUpdate();
                 }
             }
 
@@ -187,7 +212,7 @@
             //Check if a password is being set
             if(cbSetPass.Checked)
             {
-              if(!(Regex.IsMatch(tbPassword.Text, PasswordRule)))
+              if(!(PasswordPattern.IsMatch(tbPassword.Text)))
                 {
                     //Password does not follow requirements of 8-16 Characters, numbers, upper and lower, and special characters
                     if (invalidfields)
@@ -231,8 +256,7 @@
             }
             else
             {
-                Regex emailPattern = new Regex(EmailRule);
-                if(!(emailPattern.IsMatch(tbEmail.Text)))
+                if(!(EmailPattern.IsMatch(tbEmail.Text)))
                 {
                     if(invalidfields)
                     {
@@ -397,13 +421,23 @@
             if (cbFarm.SelectedIndex != -1)
             {
                 DataTable tb = sqlConn.permRankNorm(farms[cbFarm.SelectedIndex], userrank);
-                cbPermissions.Items.Clear();
-                // Rebuilt for each farm; the list offered depends on userrank as well as the farm.
-                permissions = new Dictionary<int, int>();
-                for (int i = 0; i < tb.Rows.Count;i++)
-                {
-                    cbPermissions.Items.Add(tb.Rows[i]["permissions_name"]);
-                    permissions.Add(i, (int)tb.Rows[i]["perm_id"]);
+                int permCount = tb.Rows.Count;
+                cbPermissions.BeginUpdate();
+                try
+                {
+                    cbPermissions.Items.Clear();
+                    // Rebuilt for each farm; the list offered depends on userrank as well as the farm.
+                    permissions = new Dictionary<int, int>(permCount);
+                    for (int i = 0; i < permCount; i++)
+                    {
+                        DataRow row = tb.Rows[i];
+                        cbPermissions.Items.Add(row["permissions_name"]);
+                        permissions.Add(i, (int)row["perm_id"]);
+                    }
+                }
+                finally
+                {
+                    cbPermissions.EndUpdate();
                 }
             }
         }
